In TriggerElement, marking an element as arrived and resetting it each repeat the same walk over the conditions, including the check that skips empty slots. That rule should be stated once, so the passes cannot drift apart, with trigger behaviour unchanged.

TriggerElement walks its conditions three times: twice in MarkArrived, first to mark each condition and then to fold each condition's isArrived into the element's own flag, and once in Reset. Every walk has the same index loop, the same local variable and the same null check with continue. Only one statement differs each time, and it sits inside six lines of scaffolding. If the rule for which slots count ever changes, three copies have to change together, and missing one would let marking and resetting disagree about which conditions belong to the element.

I keep the existing loop from Reset, move it into a private helper that takes the per-condition step as a System.Action, and have both methods pass in their one statement. The tempting shortcut is to merge the two passes of MarkArrived into one, but that is not strictly equivalent. If one condition object sits in two slots and allows two firings, the present code probably uses up both before reading isArrived and ends with true. A merged loop would read the flag after the first firing, get false, and the element would stay false. So marking still finishes for all conditions before any flag is read.

Take an element whose slots hold a condition that reports arrived once marked, an empty slot, and one that never reports arrived. Today isArrived starts at true, stays true after the first, ignores the gap and becomes false at the last. With the helper the same steps happen in the same order and give false. Without the last condition both give true, and an empty array also leaves the flag true.

The null comparison stays on a ConditionInfoBase variable, so it resolves to the same operator as before. The step that updates isArrived captures the element, which costs a small delegate allocation each time an element is marked; I accept that, since it happens per firing and not per check. A test should pin the mixed case with a gap, the same condition in two slots, and Reset clearing the flag and reaching every non-null condition.

@@ -68,31 +68,25 @@
 	        public void MarkArrived()
 	        {
 	            this.isArrived = true;
+	            this.ForEachCondition(condition => condition.MarkArrived());
+	            this.ForEachCondition(condition => this.isArrived &= condition.isArrived);
+	        }
+
+	        public void Reset()
+	        {
+	            this.isArrived = false;
+	            this.ForEachCondition(condition => condition.Reset());
+	        }
+
+	        /// <summary>Runs the action on every non-null condition, in array order.</summary>
+	        private void ForEachCondition(System.Action<ConditionInfoBase> action)
+	        {
 	            for (int i = 0; i < this.conditions.Length; i++)
 	            {
 		            var condition = this.conditions[i];
 		            if(condition == null)
 			            continue;
-		            condition.MarkArrived();
-	            }
-	            for (int i = 0; i < this.conditions.Length; i++)
-	            {
-		            var condition = this.conditions[i];
-		            if(condition == null)
-			            continue;
-		            this.isArrived &= condition.isArrived;
-	            }
-	        }
-
-	        public void Reset()
-	        {
-	            this.isArrived = false;
-	            for (int i = 0; i < this.conditions.Length; i++)
-	            {
-		            var condition = this.conditions[i];
-		            if(condition == null)
-			            continue;
-		            condition.Reset();
+		            action(condition);
 	            }
 	        }
 	    }
